The example plug-in test starts with a dozen lines that locate the built DLL, copy it and redirect the process-wide plug-in folder, before anything about the viewer is exercised. Setting the folder and reloading the plug-ins is also written out twice, once for setup and once for clean-up. Make the test open with its intent and keep that pairing in one place, with every check unchanged.

The test body begins with file-system work: it climbs from the base directory until it meets a folder holding examples, creates a Plugins folder under Dir, picks the newest ExamplePlugin.dll and copies it there. Only then does it remember Global.PluginDir, point it at the new folder and call RefreshPlugins. The finally block assigns Global.PluginDir and calls RefreshPlugins again with the remembered folder. None of the climbing or copying says anything about how the viewer reacts, yet a reader has to get through it first.

The pair of assignment and reload is the part that matters most. The test follows every assignment of Global.PluginDir with a reload, presumably because PluginManager keeps what it has already loaded. Written out twice, one half can be forgotten when either copy is touched, and a forgotten reload in the clean-up would probably only show in some later test. I put the pair into LoadPluginsFrom, which takes the folder, and use it for both setup and restore. The locating and copying goes into CopyExamplePlugin, which returns the folder it filled, so the setup becomes a single expression.

I considered moving the setup into a constructor or a fixture, but the class also holds at least one small nested plug-in for a name lookup, and that kind of check should not need a built DLL or a changed global folder. Private helpers keep the cost with the test that wants it. CopyExamplePlugin is an instance method because it uses Dir, which may well belong to the instance; LoadPluginsFrom needs only its argument and can be static.

The order needs some care. The old folder is now read before the copying instead of after it, which makes no difference, since the copying never touches Global.PluginDir. The argument is evaluated before LoadPluginsFrom runs, so if no DLL has been built, First still throws while the global folder is untouched, just as it does now. The setup call stays ahead of the try, so the scope of the clean-up does not change either. The two explanatory comments about the absolute folder and the reload stay beside the call, and those about the climb and the newest build move with their code.

As an example, take a base directory of C:\work\tests\bin\Debug\ with C:\work\examples present. The present loop climbs through C:\work\tests\bin and C:\work\tests and stops at C:\work; the helper holds the same loop and stops there too. If a Debug DLL was written at 10:00 and a Release DLL at 11:00, both forms copy the Release one. On leaving, both forms put the remembered value back and reload. No new test is needed: the existing assertions already depend on the example plug-in being loaded from the copied folder, and they stay as they are.

@@ -20,18 +20,9 @@
         [Fact]
         public void ExamplePluginIsConnectedVetoesOpensProtocolsShowsItsMenuIsSwitchedOffAndAsksOnExit()
         {
-            string root = System.AppDomain.CurrentDomain.BaseDirectory;
-            // Walks up from the test binaries until a folder holding examples is found.
-            while (!Directory.Exists(Path.Combine(root, "examples")))
-                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
-            string plugins = Directory.CreateDirectory(Path.Combine(Dir, "Plugins")).FullName;
-            // If several builds exist, the DLL with the newest write time is copied.
-            File.Copy(Directory.GetFiles(Path.Combine(root, "examples", "ExamplePlugin", "bin"), "ExamplePlugin.dll", SearchOption.AllDirectories)
-                .OrderByDescending(File.GetLastWriteTimeUtc).First(), Path.Combine(plugins, "ExamplePlugin.dll"));
             string folder = Global.PluginDir;
-            Global.PluginDir = plugins;  // an absolute folder instead of Plugins\PCS beside the exe
             // Reloads the plug-ins from the new folder before any viewer starts.
-            PluginManager.Instance.RefreshPlugins();
+            LoadPluginsFrom(CopyExamplePlugin());  // an absolute folder instead of Plugins\PCS beside the exe
             try
             {
                 string locked = Ui.Document(Dir, "gesperrt.pcs", false), open = Ui.Document(Dir, "a.pcs", false);
@@ -79,9 +70,30 @@
             }
             finally
             {
-                Global.PluginDir = folder;
-                PluginManager.Instance.RefreshPlugins();
+                LoadPluginsFrom(folder);
             }
+        }
+
+        /// <summary>
+        /// Copies the built example plug-in into a Plugins folder below Dir and returns that folder.
+        /// </summary>
+        string CopyExamplePlugin()
+        {
+            string root = System.AppDomain.CurrentDomain.BaseDirectory;
+            // Walks up from the test binaries until a folder holding examples is found.
+            while (!Directory.Exists(Path.Combine(root, "examples")))
+                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+            string plugins = Directory.CreateDirectory(Path.Combine(Dir, "Plugins")).FullName;
+            // If several builds exist, the DLL with the newest write time is copied.
+            File.Copy(Directory.GetFiles(Path.Combine(root, "examples", "ExamplePlugin", "bin"), "ExamplePlugin.dll", SearchOption.AllDirectories)
+                .OrderByDescending(File.GetLastWriteTimeUtc).First(), Path.Combine(plugins, "ExamplePlugin.dll"));
+            return plugins;
+        }
+
+        static void LoadPluginsFrom(string folder)
+        {
+            Global.PluginDir = folder;
+            PluginManager.Instance.RefreshPlugins();
         }
 
         /// <summary>
